The guest user check that stops the station from being repeated in the address judges raw text, so it is wrong in both directions. Station "York" blocks the address "7 Yorkshire Street", and a station holding only a space blocks any address with a space in it. Station "North" lets "12 north road" through. Please make the rule look for the station as whole words, in order, regardless of case and of the spacing or punctuation between words. A station with no words in it should never count as repeated. Message and other rules stay as they are.

The address rule in blValidData has two steps. It first requires Address and Station both to have a length above zero, and then asks whether Address.Contains(Station). If so, it adds the StationInAddPart message against "Address". The intent is clear enough: the station has its own field, so the address should not repeat it. The trouble is that Contains compares characters, while the intent is about a name. The two agree on the case in the existing comment, station "North" inside "12 North Road", and drift apart quickly after that.

The first drift is false alarms. With station "York" and address "7 Yorkshire Street", Contains finds the four letters at the start of "Yorkshire" and returns true, so the user is told the station is in the address when it is not. There is no sensible correction for that user to make, because the street really has that name. A station of a single space is worse: its length is 1, so it passes the outer condition, and every address with a space in it then contains it.

The second drift is misses. The string overload of Contains is case-sensitive, so station "North" and address "12 north road" give false and no message appears, although a person would call that the same repetition. Spacing has the same effect: station "North End" is not found in "3 North  End" when two spaces were typed. The rule is therefore easy to pass by accident in exactly the records it is meant to catch.

Simply switching to a case-insensitive search would mend the misses on case but make the false alarms more frequent, since more letter runs inside longer words would match. Padding both strings with spaces before searching would deal with "Yorkshire", but then a comma after the station would hide it. A regular expression with word boundaries would need the station escaped and its inner spaces loosened, and its boundaries behave oddly when the station starts or ends with punctuation. I prefer to split both texts into words and look for the station's words as a consecutive run in the address. That says directly what the rule means, and it takes a few short private helpers and List from System.Collections.Generic.

For splitting, I treat white space, punctuation, symbols and control characters as breaks and keep everything else. Keeping only letters and digits is the obvious alternative, but combining marks are neither, so a word in a script that relies on them would be cut into pieces and the whole-word promise would weaken. Naming the breaks instead avoids that. An apostrophe does split a word, but it does so identically in both texts, so a station written with one still matches an address written the same way. Words are compared with StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine.

Taking the examples through the new lines: "7 Yorkshire Street" becomes 7, Yorkshire, Street, and the station becomes York. None of the three equals York, so the helper returns false and no message is added. "12 north road" becomes 12, north, road; the second start position equals North when case is ignored, the matched count reaches 1, which is the station's word count, and the message is added. "12 North Road" with station "North" is still reported, as today.

The edges come down to word counts. A station made only of spaces or punctuation yields no words, and without an explicit test an empty run would match at once, so the helper returns false for that case before it starts looking. A station with more words than the address makes the upper bound of the start position negative, so the loop never runs and the answer is false. Order matters as well: station "North End" is not found in "End House, North Road", because its words must stand side by side in the same order.

I leave the outer length condition alone. It means Station is read only once Address is known to be non-empty, and the typed row may well throw on an unset column, so reading both values up front could turn a record that validates today into an exception. The message key and the "Address" label also stay, since the screen probably relies on them to show the error next to the right field.

There is a consequence worth stating plainly. Some guest users that save today will be refused, namely those whose address repeats the station in another case or with different spacing or punctuation. Others that are refused today will pass. Both follow from the rule meaning what it is supposed to mean, but a stored record of the first sort will need its address tidied the next time it goes through this check. The comments that describe a case-sensitive substring become false, so they have to be reworded along with the rule.

Tests should fill one otherwise valid row and vary only Address and Station. I would pin "York" with "7 Yorkshire Street" as accepted, "North" with both "12 North Road" and "12 north road" as rejected, "North End" with "3 North  End" and "3 North-End" as rejected, and a single-space station with any address as accepted. One more case should have the station as the very last word of the address, because the splitter closes that word only at the end of the text and a slip there would be easy to miss.

@@ -2,11 +2,12 @@
  * Holds the guest-user master record for payroll and checks it before saving. The constructors
  * fill in the stored-procedure names and the table, unique and key columns on the inherited
  * master. blValidData checks the first guest-user row and returns a message set with one entry per
- * rule that fails.
+ * rule that fails. The address rule looks for the station by whole words, not by raw text.
  */
 using GeneralClass;
 using BrironexDataControls.DataSets;
 using System;
+using System.Collections.Generic;
 
 namespace BL.Payroll
 {
@@ -51,6 +52,8 @@
         /// <summary>
         /// Only row 0 of GuestUser_Mas is read, so that row must exist. Every rule runs, so several
         /// messages can come back together, and a new message set is built on each call.
+        /// Case, spacing and punctuation make no difference when the station is looked for in the
+        /// address.
         /// </summary>
         public override BrironexDataControls.DataSets.dsMessage blValidData()
         {
@@ -75,11 +78,11 @@
                 blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Joining Date"), "Joining Date");
             }
             // The address is checked only when both address and station are non-empty. It fails
-            // when it holds the station text as a case-sensitive substring, e.g. station "North"
-            // inside "12 North Road".
+            // when it holds the station as whole words in any case, e.g. station "North" inside
+            // "12 north road", but not station "York" inside "7 Yorkshire Street".
             if (((BrironexDataControls.DataSets.drGuestUser)(object)dsGuestUser.GuestUser_Mas[0]).Address.Length > 0 && ((BrironexDataControls.DataSets.drGuestUser)(object)dsGuestUser.GuestUser_Mas[0]).Station.Length > 0)
             {
-                if (((BrironexDataControls.DataSets.drGuestUser)(object)dsGuestUser.GuestUser_Mas[0]).Address.Contains(((BrironexDataControls.DataSets.drGuestUser)(object)dsGuestUser.GuestUser_Mas[0]).Station))
+                if (AddressNamesStation(((BrironexDataControls.DataSets.drGuestUser)(object)dsGuestUser.GuestUser_Mas[0]).Address, ((BrironexDataControls.DataSets.drGuestUser)(object)dsGuestUser.GuestUser_Mas[0]).Station))
                 {
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("StationInAddPart"), "Address");
                 }
@@ -87,5 +90,59 @@
             return dsMessages;
         }
 
+        /// <summary>
+        /// True when the words of the station stand side by side, in the same order, somewhere in
+        /// the address. A station without any word, such as one made only of spaces, is never found.
+        /// </summary>
+        static bool AddressNamesStation(string Address, string Station)
+        {
+            List<string> addressWords = SplitWords(Address);
+            List<string> stationWords = SplitWords(Station);
+            if (stationWords.Count == 0)
+            {
+                return false;
+            }
+            for (int start = 0; start <= addressWords.Count - stationWords.Count; start++)
+            {
+                int matched = 0;
+                while (matched < stationWords.Count && string.Equals(addressWords[start + matched], stationWords[matched], StringComparison.OrdinalIgnoreCase))
+                {
+                    matched++;
+                }
+                if (matched == stationWords.Count)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static List<string> SplitWords(string Text)
+        {
+            List<string> words = new List<string>();
+            int wordStart = -1;
+            // The loop goes one past the end, so a word that ends the text is closed as well.
+            for (int i = 0; i <= Text.Length; i++)
+            {
+                bool inWord = i < Text.Length && !IsWordBreak(Text[i]);
+                if (inWord && wordStart < 0)
+                {
+                    wordStart = i;
+                }
+                else if (!inWord && wordStart >= 0)
+                {
+                    words.Add(Text.Substring(wordStart, i - wordStart));
+                    wordStart = -1;
+                }
+            }
+            return words;
+        }
+
+        // Breaks are named rather than letters, so combining marks stay inside their word.
+        static bool IsWordBreak(char Character)
+        {
+            return char.IsWhiteSpace(Character) || char.IsPunctuation(Character) || char.IsSymbol(Character) || char.IsControl(Character);
+        }
+
     }
 }
